Callers can only have sounds and particles start on the very next Update, and flying effects always wait exactly two. Nobody can stagger a chain of explosions or line a sound up with a later effect without keeping a timer of their own. Let callers choose how many Update calls each sound, particle or flying effect waits. Existing calls must keep their present timing and start order, and the same sound must still play at most once per Update. A sound still waiting when sound effects are switched off, including a next-frame one, should stay silent.

The pool already acts as the place where game code hands over side effects to be started a little later. What it does not offer is any say over how much later. Sounds go into a list of plain names, and Update plays the whole list and clears it. Particles go into a list of structs holding a name, a position and a parent, and Update starts all of those and clears them too. Neither entry has anywhere to record a wait.

Flying effects are slightly different. Both methods that queue them write a delayFrame of 2 into the entry, and the comment beside the first one says the value is counted down in Update. So the idea of a per-entry countdown exists here already; it is simply fixed at the point of queuing. The need is to let the caller supply that number, and to give sounds and particles the same kind of field.

GameLogic queues particles at block positions and asks for sounds such as "TimeBombBomb" through this pool. That makes the pool the natural owner of staggering: the alternative is a second timer in the game logic that counts the same Update calls and then calls in here, where one more Update of delay is added on top. Keeping the count in the entry avoids two counters that have to agree.

I keep every existing signature and let it forward with the delay it has today: 1 for sounds and particles, 2 for both kinds of flying effect. The flying effect and particle methods gain an overload with a trailing integer, so the four-argument calls still bind as before. Sounds get a separately named method, PlaySoundDelay, because passing a delay to something called PlaySoundNextFrame would contradict its own name. The sound list is private, so renaming it to m_delaySound costs nothing outside and stops the field from describing only one case.

The unit stays the Update call and not seconds. The fly entries already count that way, and the next-frame behaviour is defined by it. A time-based wait would need a different field and a rule for converting the present values, and it could shift existing effects when the frame rate varies. A delay of 1 meaning the next Update is exact and needs no conversion.

Sounds need care over order. At present the loop runs from index 0 upward, so names play in the order they were queued. Walking backward to make removal easy would reverse that. I walk forward instead and advance the index only past entries that stay, since RemoveAt moves the following ones down. DelaySound is a class, so lowering its delayFrame through the local reference changes the queued entry itself.

Particles sit in a BirzzleLinkedList, and I do not want to assume it can remove from the middle. Taking the first entry, removing it, and appending it again when it still has to wait uses only First, RemoveFirst and AddLast, which the pool probably relies on for its other queues as well. Particle is a struct, so the lowered count lives in the local copy, and appending that copy is what stores it. One full pass over the starting count leaves the waiting entries in their original relative order.

The fixed count in that loop has one small consequence. If starting a particle were to queue another one synchronously, the present loop would reach it in the same pass because it rereads Count, whereas the new loop leaves it for the next Update. That matches what the method promises about the next Update, and I doubt the effect manager calls back in here, but it is worth a quick check.

The duplicate rule also has to change shape. Today a name already in the list is skipped, which works because everything in the list plays on the same Update. With mixed waits, comparing names alone would go wrong: a next-frame request could be swallowed by the same sound queued for much later. I compare the name and the remaining delay together. All waiting entries are lowered once per Update, so equal remaining values mean the same Update, and that is exactly the condition that should collapse.

Take a sound asked for with a delay of 3. The first Update lowers it to 2, the second to 1, and the third to 0, when it plays. If the same name is requested through PlaySoundNextFrame straight after the first request, it is stored with 1 and plays on the first Update, and the later one still plays on the third. If instead one Update passes and the name is asked for again with a delay of 2, the waiting entry also stands at 2, so the second request is dropped.

For particles, suppose "AddSpecialEffect" is added through the four-argument method and a second one is added with a delay of 3. Under the present lines both could only start on the next Update, because there is no way to say otherwise. Under the new ones the first goes from 1 to 0 and starts on the next Update, while the second goes back into the list at 2, then at 1, and starts on the third. A list holding only four-argument particles empties in a single Update, in order, as it does now.

A delay below 1 has no useful meaning, since nothing starts before the next Update anyway. I raise such values to 1 in one small helper shared by all four kinds. This matters most for sounds: without it a request with 0 and one with 1 would both play on the next Update yet compare as different, and the same sound would play twice.

The sound effects setting is read only when a sound is queued. With a one-Update wait that hardly matters, but with longer waits a player could switch effects off and still hear a sound some frames afterwards. I read the setting again when the sound falls due and drop the entry silently if it is off. This also covers next-frame sounds, which today still play if the setting changes in between; that is a deliberate difference. A delayed particle keeps its parent transform for longer too, so a caller choosing a long wait has to be sure that the parent outlives it.

Tests should pin the start Update for each kind: 1 for a plain sound or particle, 2 for a plain flying effect, and the requested number when one is given, with 0 and negative values treated as 1. They should also check that sounds due together keep their queue order, that equal names collapse only when due on the same Update, and that switching effects off during a wait silences the sound and still removes it. For flying effects it is worth confirming that the countdown in Update works from any starting value and not just from 2.

@@ -46,9 +46,25 @@
         public int x;
         public int y;
         public Transform trans;
-    }
-
-    List<string> m_playSoundNextFrame = new List<string>();
+        public int delayFrame;
+    }
+
+    private class DelaySound
+    {
+        public string name;
+        public int delayFrame;
+    }
+
+    /// <summary>
+    /// Smallest delay: the effect starts on the first Update after it was queued.
+    /// </summary>
+    private const int NextUpdateDelay = 1;
+    /// <summary>
+    /// Delay of fly effects whose caller does not choose one.
+    /// </summary>
+    private const int DefaultFlyDelay = 2;
+
+    List<DelaySound> m_delaySound = new List<DelaySound>();
     List<FlyEffectWithAttractor> m_delayFlyEffectWithAttractor = new List<FlyEffectWithAttractor>();
     List<FlyEffectWithAttractor> m_delayFlyPartileWithAttractor = new List<FlyEffectWithAttractor>();
 
@@ -86,13 +102,28 @@
 		DelayFreeBlocks();
         DelayAchivementBlock();
 
-        if (m_playSoundNextFrame.Count > 0)
-        {
-            for (int i = 0; i < m_playSoundNextFrame.Count; ++i)
-            {
-                AudioController.Play(m_playSoundNextFrame[i]);
-            }
-            m_playSoundNextFrame.Clear();
+        if (m_delaySound.Count > 0)
+        {
+            // Walks forward so sounds due on the same Update start in the order they were queued.
+            // The index only advances past entries that stay, because RemoveAt shifts the rest.
+            int i = 0;
+            while (i < m_delaySound.Count)
+            {
+                DelaySound s = m_delaySound[i];
+                --s.delayFrame;
+                if (s.delayFrame > 0)
+                {
+                    ++i;
+                    continue;
+                }
+
+                // Sound effects may have been switched off while this one was waiting.
+                if (GlobalVars.UseSFX)
+                {
+                    AudioController.Play(s.name);
+                }
+                m_delaySound.RemoveAt(i);
+            }
         }
 
         if (m_delayFlyEffectWithAttractor.Count > 0)
@@ -128,12 +159,22 @@
 
         if (m_delayPartile.Count > 0)
         {
-            for (int i = 0; i < m_delayPartile.Count; ++i)
-            {
-                Particle p = m_delayPartile[i];
+            // Every entry is taken from the front once; those still waiting go back to the end,
+            // so a full pass keeps their order.
+            for (int i = 0, c = m_delayPartile.Count; i < c; ++i)
+            {
+                Particle p = m_delayPartile.First;
+                m_delayPartile.RemoveFirst();
+
+                --p.delayFrame;
+                if (p.delayFrame > 0)
+                {
+                    // Particle is a struct, so the lowered count is stored by adding the copy.
+                    m_delayPartile.AddLast(p);
+                    continue;
+                }
                 FlyEffectManager.Singleton.AddPartile(p.name, string.Empty, p.x, p.y, p.trans);
             }
-            m_delayPartile.Clear();
         }
 	}
 	
@@ -287,7 +328,24 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Nothing can start before the next Update, so smaller delays are raised to that.
+    /// </summary>
+    private static int ClampDelayFrame(int delayFrame)
+    {
+        return Mathf.Max(delayFrame, NextUpdateDelay);
+    }
+
     public void PlaySoundNextFrame(string audioName)
+    {
+        PlaySoundDelay(audioName, NextUpdateDelay);
+    }
+
+    /// <summary>
+    /// Plays the sound on the given Update after this call: 1 is the next one, 3 the third.
+    /// It stays silent if sound effects are off now or when it falls due.
+    /// </summary>
+    public void PlaySoundDelay(string audioName, int delayFrame)
     {
         if (!GlobalVars.UseSFX)
         {
@@ -300,23 +358,38 @@
             return;
         }
 
-        // A name already queued is skipped, so one sound plays at most once per Update however
-        // many callers ask for it.
-        for (int i = 0, c = m_playSoundNextFrame.Count; i < c; ++i)
-        {
-            if (m_playSoundNextFrame[i].Equals(audioName))
+        delayFrame = ClampDelayFrame(delayFrame);
+
+        // A name already queued for the same Update is skipped, so one sound plays at most once
+        // per Update however many callers ask for it. All entries count down together, so equal
+        // remaining delays mean the same Update.
+        for (int i = 0, c = m_delaySound.Count; i < c; ++i)
+        {
+            if (m_delaySound[i].delayFrame == delayFrame && m_delaySound[i].name.Equals(audioName))
             {
                 return;
             }
         }
-        m_playSoundNextFrame.Add(audioName);
+
+        DelaySound s = new DelaySound();
+        s.name = audioName;
+        s.delayFrame = delayFrame;
+        m_delaySound.Add(s);
     }
 
     public void AddFlyEffectWithAttractor(FlyAttractor affector, string name, Vector2 fromPos, System.Action callback)
     {
+        AddFlyEffectWithAttractor(affector, name, fromPos, callback, DefaultFlyDelay);
+    }
+
+    /// <summary>
+    /// Starts the effect on the given Update after this call; 1 is the next one.
+    /// </summary>
+    public void AddFlyEffectWithAttractor(FlyAttractor affector, string name, Vector2 fromPos, System.Action callback, int delayFrame)
+    {
         FlyEffectWithAttractor f = new FlyEffectWithAttractor();
-        // Two frames of delay, counted down in Update.
-        f.delayFrame = 2;
+        // Counted down in Update.
+        f.delayFrame = ClampDelayFrame(delayFrame);
         f.affector = affector;
         f.name = name;
         f.fromPos = fromPos;
@@ -326,8 +399,16 @@
 
     public void AddFlyPartileWithAttractor(FlyAttractor affector, string name, Vector2 fromPos, System.Action callback)
     {
+        AddFlyPartileWithAttractor(affector, name, fromPos, callback, DefaultFlyDelay);
+    }
+
+    /// <summary>
+    /// Starts the particle on the given Update after this call; 1 is the next one.
+    /// </summary>
+    public void AddFlyPartileWithAttractor(FlyAttractor affector, string name, Vector2 fromPos, System.Action callback, int delayFrame)
+    {
         FlyEffectWithAttractor f = new FlyEffectWithAttractor();
-        f.delayFrame = 2;
+        f.delayFrame = ClampDelayFrame(delayFrame);
         f.affector = affector;
         f.name = name;
         f.fromPos = fromPos;
@@ -336,11 +417,21 @@
     }
 
     /// <summary>
-    /// Queued particles are all started on the next Update, then the queue is cleared.
+    /// Queues a particle that starts on the next Update.
     /// </summary>
     public void AddPartile(string name, int x, int y, Transform trans)
     {
+        AddPartile(name, x, y, trans, NextUpdateDelay);
+    }
+
+    /// <summary>
+    /// Starts the particle on the given Update after this call; 1 is the next one. The parent
+    /// transform has to stay alive until then.
+    /// </summary>
+    public void AddPartile(string name, int x, int y, Transform trans, int delayFrame)
+    {
         Particle p = new Particle();
+        p.delayFrame = ClampDelayFrame(delayFrame);
         p.name = name;
         p.x = x;
         p.y = y;
